Tapping switch during a slide or tackle, or just before landing, does nothing, so players must tap again once the runner has settled. A slightly early tap should still change characters as soon as that becomes possible, while old taps are forgotten. Taps during the switch cooldown stay ignored.

OnInputSwitch tests everything at the instant of the tap: a friend, control enabled, waitSwitchPlayer at zero, action equal to Action.Normal and the active body on the ground. If any of these fails, the tap is lost. The first three are sensible reasons to refuse. The last two usually clear by themselves a moment later, so a tap slightly ahead of a landing or the end of a slide feels like a dropped input.

I keep the existing condition and switch body intact in a private SwitchPlayerIfReady, and let OnInputSwitch store a short request before calling it. UpdateFrame retries while the request lasts, and a successful switch clears it. Loosening the condition to allow switching in mid-air or mid-slide would be shorter, but action is shared by both bodies and the check is clearly deliberate. The window is a public switchInputHold of 0.3 seconds, so it can be tuned, and zero gives back the present behaviour. I do not store taps made during the cooldown, because otherwise a nervous double tap could flip straight back to the first character.

The retry belongs at the end of UpdateFrame, after both bodies have received the same position. It also waits for isJumping to be false: the attack colliders are probably refreshed only for the current body, so leaving a body still flagged as jumping could strand its stomp collider switched on. Several taps in one jump only renew the same request and give one switch. If control is disabled while a request is pending, the countdown probably freezes along with the other timers and resumes afterwards, which I accept for so short a window.

Take a tap 0.2 seconds before a slide ends. Today action is Action.Sliding, the condition fails and currentPlayer stays 0. With the request, about 0.1 seconds remain when action returns to Normal, so currentPlayer becomes 1 and waitSwitchPlayer becomes 0.5. A tap 0.4 seconds early expires first and changes nothing, as now. Tests should pin down both cases, an immediate switch on the ground, and a tap with waitSwitchPlayer at 0.3 that never causes a later switch.

@@ -398,7 +398,23 @@
 		DoMagic ();
 	}
 
+	/// <summary>
+	/// Seconds a switch press is remembered while the active body is still busy or in the air. 0
+	/// drops such presses at once.
+	/// </summary>
+	public float switchInputHold = 0.3f;
+	private float timeSwitchRequest = 0;
+
 	public void OnInputSwitch ()
+	{
+		// Presses during the cooldown are not remembered, so a double tap does not switch back.
+		if (hasFriend && enableControl && waitSwitchPlayer <= 0f) {
+			timeSwitchRequest = switchInputHold;
+			SwitchPlayerIfReady ();
+		}
+	}
+
+	private void SwitchPlayerIfReady ()
 	{
 		// A switch needs a friend, control enabled, no cooldown, the Normal action and the active
 		// body on the ground.
@@ -414,6 +430,7 @@
 			}
 			AudioManager.Instance.PlaySE (soundSwitchPlayer);
 			waitSwitchPlayer = 0.5f;
+			timeSwitchRequest = 0f;
 		}
 
 	}
@@ -736,6 +753,15 @@
 			// Both bodies get the same clamped position, so a switch causes no jump.
 			playerAction [0].transform.localPosition = position;
 			playerAction [1].transform.localPosition = position;
+
+			// Retries a remembered switch press. It waits for the jump to end, so the outgoing body
+			// does not keep its stomp collider on.
+			if (timeSwitchRequest > 0f) {
+				timeSwitchRequest -= deltaTime;
+				if (!isJumping) {
+					SwitchPlayerIfReady ();
+				}
+			}
 		}
 	}
 
